The immobilization flow path check names the flow cells of only the first unsupported step, so a method with several problems must be fixed and rechecked one by one. It also says "serial" for a single cell, and names nothing for a selection without known cells. Report each distinct unsupported addressing once, in step order, with wording that fits. The text for genuine serial addressing must stay unchanged.

The filter already collects every step whose flow cell list is not matched as required against the normal flow paths, and `ToList()` holds them all. The block after it then throws most of that away: if anything is in the list, it adds a single message built from `serialFlowCellAssaySteps.First()`. Someone who corrects that step only learns about the next kind of conflict on the following check. The prefix is also fixed as "Serial addressing of flow cells ", whatever the list holds, although a list of one cell is not serial, and the default branch of `FlowCellsInOrder` returns an empty array, which leaves the message ending after the prefix.

Take three offending steps in order: one with `FlowCell2ActivateDeactivateInFlowCell1`, which maps to 1 and 2, one whose list is just 2, and another that maps to 1 and 2. Today the result is one entry, "Serial addressing of flow cells 1,2". With the new code it is that same entry followed by "Addressing of flow cell 2"; the third step adds nothing. If the only offender has the list 2, today's text is "Serial addressing of flow cells 2", and it becomes "Addressing of flow cell 2". For a selection that falls to the default branch, the text becomes "Flow cell selection " plus the selection's own name, which at least tells the user what to look for.

I want one entry per distinct addressing, not one per step, because a long method can repeat the same selection many times and the message carries nothing that tells the steps apart. Comparing finished texts does this without an array comparer, and it also merges different selections that run through the same cells, which read identically to the user. A LINQ `Distinct()` would be shorter, but its documentation does not promise an order, and I want the first offender to stay first. A plain loop with a `Contains` check makes that explicit, and at most a handful of texts are ever compared.

The wording goes into its own helper that switches on the number of cells. It builds on `FlowCellsInOrder`, so the message and the filter keep reading a selection the same way. Which steps count as unsupported does not change, and a method with no offenders still gets nothing added here. The Series1 and Series8 definitions construct this checker from the configured flow paths, and that construction is unaffected. Whatever consumes the list probably just shows the entries or tests for any; it still has to be checked that nothing matches on the old single-cell text.

Tests should pin the exact 1,2 text, the three-step example with its two entries in order, the single-cell wording, and an unlisted selection being named. One more case should have two different unlisted selections, which must give two entries because their names differ, even though both map to an empty array.

@@ -39,11 +39,16 @@
 						.Any(z => z.NormalFlowPath.SequenceEqual(FlowCellsInOrder(q.FlowCellInUse)))))
 					.ToList();
 
-				if (serialFlowCellAssaySteps.Any())
+				// Each unsupported addressing is reported once, in the order the steps first use it,
+				// so that a method with several conflicts can be corrected in one go.
+				foreach (var step in serialFlowCellAssaySteps)
 				{
-					// Only the first offending step's cells appear in the message, as in "Serial
-					// addressing of flow cells 1,2".
-					errors.Add("Serial addressing of flow cells " + string.Join(",", FlowCellsInOrder(serialFlowCellAssaySteps.First().FlowCellInUse)));
+					var error = DescribeUnsupportedAddressing(step.FlowCellInUse);
+
+					if (!errors.Contains(error))
+					{
+						errors.Add(error);
+					}
 				}
 			}
 
@@ -66,5 +71,21 @@
 				default: return new int[0];
 			}
 		}
+
+		/// <summary>
+		/// The error text for an unsupported selection, as in "Serial addressing of flow cells 1,2".
+		/// </summary>
+		private static string DescribeUnsupportedAddressing(FlowPathSelection selection)
+		{
+			var flowCells = FlowCellsInOrder(selection);
+
+			switch (flowCells.Length)
+			{
+				// There are no cells to list, so the selection itself is named.
+				case 0: return "Flow cell selection " + selection;
+				case 1: return "Addressing of flow cell " + flowCells[0];
+				default: return "Serial addressing of flow cells " + string.Join(",", flowCells);
+			}
+		}
 	}
 }
